A selection of more than 400 entities is never inspected, even when nearly all of it is lines and text that have no bearing on the answer. Large mixed selections should still be judged by their block references and hatches, so that the menu offers only what fits.

MostRead is compared with the length of the whole implied selection, and anything above 400 returns with both flags still true. Yet only block references and hatches go on to be judged: the loop opens each entity, then skips every other type. So the limit is spent on entities that can never influence the answer. In a drawing with a lot of linework, a window selection easily passes 400 while holding only a few hatches, and the context menu, which asks this method twice, then gets the undecided answer.

I want the limit to count only what has to be read. An ObjectId already carries its ObjectClass, so the two relevant types can be picked out before any entity is opened. Raising MostRead would only move the threshold and would mean opening more irrelevant entities. Counting inside the loop after opening would give up the protection the limit provides. Filtering the ids where they are fetched lets the existing length test stand as it is, and the type test in the loop becomes redundant, so the rule lives in one place. IsDerivedFrom also accepts subclasses, as the `is` tests do.

Take 900 lines plus one hatch carrying a block id. Today 901 exceeds 400, so ours and theirs are both true. With the filter one id remains, it is read, and the result is ours true and theirs false. With 500 hatches, 500 ids remain and both flags stay true as before. A selection of lines alone filters down to an empty array and returns through the length test, again with both true.

Callers notice a difference only for selections above 400 entities that hold between 1 and 400 block references and hatches. A test should pin exactly 400 and 401 relevant entities, each mixed with extra lines, and a selection of only lines. If reading a class ever throws, the surrounding catch sets ids to null and both flags stay true, which is the safe answer for a menu.

@@ -12,9 +12,21 @@
     internal static class MenuFit
     {
         /// <summary>
-        /// Selections larger than this are not inspected, and both flags stay true.
+        /// The most block references and hatches that are read. With more than this, both flags
+        /// stay true. Other entities in the selection are not counted.
         /// </summary>
         internal const int MostRead = 400;
+
+        /// <summary>
+        /// Only block references and hatches take part. The class comes with the id, so nothing
+        /// has to be opened to tell.
+        /// </summary>
+        private static bool TakesPart(ObjectId id)
+        {
+            var c = id.ObjectClass;
+            return c.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(BlockReference)))
+                || c.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Hatch)));
+        }
 
         internal static void Of(Document doc, out bool ours, out bool theirs)
         {
@@ -26,7 +38,9 @@
             try
             {
                 PromptSelectionResult r = doc.Editor.SelectImplied();
-                if (r.Status == PromptStatus.OK && r.Value != null) ids = r.Value.GetObjectIds();
+                // A selection of just lines ends up empty here and leaves both defaults.
+                if (r.Status == PromptStatus.OK && r.Value != null)
+                    ids = System.Array.FindAll(r.Value.GetObjectIds(), TakesPart);
             }
             catch { ids = null; }
             if (ids == null || ids.Length == 0 || ids.Length > MostRead) return;
@@ -43,9 +57,6 @@
                         try { e = tr.GetObject(id, OpenMode.ForRead) as Entity; }
                         catch { continue; }
                         if (e == null) continue;
-                        // Only block references and hatches take part. A selection of just lines
-                        // leaves both defaults.
-                        if (!(e is BlockReference) && !(e is Hatch)) continue;
                         string bid;
                         // An entity with a non-empty block id counts as ours, and any other counts
                         // as theirs. For example, one tagged block and one untagged hatch give
